Timed auto capture has no end point. Once the user picks a folder, the countdown loops and saves one image per interval until someone closes the countdown dialog or a save fails. For unattended sessions, such as taking twenty shots and then stopping, the user has to remember to come back and stop it. Add an optional per-user setting, AutoCaptureCount, that ends a timed run by itself after that many images have been saved. When the setting is empty, zero or invalid, behaviour should stay as it is today: the run continues until it is stopped.

Today a timed run works like this. InitAutoCapture builds dialog2 and timer2, sets `timer2.IsLoop = isLoop` (always true from u_NewFolder) and subscribes timeWindowUI_OnCountDownComplete. Every completion checks that the folder still exists, saves the diagram and starts the animation. Nothing in that handler counts anything. The run only ends in three ways: the user closes dialog2, the user unticks the toggle, or a missing folder or failed save makes the handler call StopAutoScreen. There is no way to say "take N shots and stop", which is the gap to fill.

The limit should be configured the same way as the rest of the auto-capture behaviour. The interval already comes from the "Time" setting through GetTimeSpan, and the image type and prefix come from SettingService under the "Config-" + Environment.UserName section. InitAutoCapture re-reads imageType and imagePrefix at the start of each run so that changes made after construction take effect. I will read a new "AutoCaptureCount" key from that same section, at that same point, and reset a per-run counter there. A limit changed between runs then applies to the next run, and a second run starts counting from zero.

Parsing gets its own small method next to GetTimeSpan, but it has to be more forgiving than GetTimeSpan. GetTimeSpan uses double.Parse, which throws on bad text. For a count I would rather not let a typo in the settings break the start of a run, so I use int.TryParse on the trimmed text. Anything that fails to parse, and any value below 1, turns into 0, and 0 means unlimited. An empty or null value returns 0 before Trim is reached, so no exception can come from there. The result is that every existing configuration, which has no such key, keeps the default of string.Empty and behaves exactly as it does now.

The real design question is how to end the run once the limit is reached. I can see three candidate routes in the file. Calling StopAutoScreen is wrong here. It detaches dialog2_BeforeClosed before closing, so the toggle tbtnAutoCapture stays checked and SetTopMost is never called. That is acceptable for the error paths, which are the existing behaviour and which I leave alone. For a normal finish, though, the toolbar would keep showing auto capture as active. Setting tbtnAutoCapture.IsChecked = false would go through tbtnAutoCapture_Unchecked, and that handler also calls StopAutoScreen, with the same drawback. Calling dialog2.Close() directly is what Timer3_OnStopEvent already does when the user presses stop on the timer. It leaves the BeforeClosed handler attached, so dialog2_BeforeClosed runs. That handler unticks the toggle with its Unchecked handler detached, notifies the canvas, clears AutoCapturing and calls SetTopMost. Reaching the limit should look exactly like a manual stop, so I take the third route.

Where the counter is incremented matters. The handler returns early on a missing folder and on a save exception, and both of those already end the run. I increment only after the save has succeeded and the adorner animation has started. The counter therefore counts images that actually exist on disk. The animation for the last image still starts before the dialog closes. The existing comment that the animation runs only after a successful save stays true.

Here is an example with the setting "3" and a 10-second interval. Today the run saves images at 10 s, 20 s, 30 s, 40 s and so on with no end. With the change, the third successful save brings autoCaptureCount to 3, and `3 >= 3` with a limit above zero closes dialog2. dialog2_BeforeClosed then unticks the toggle and AutoCapturing becomes false. A second example is the setting "abc", or "-2", or no key at all. GetAutoCaptureLimit returns 0, the `autoCaptureLimit > 0` test is false, and the loop runs until it is stopped, just as it does today.

I keep a null check on dialog2 in the new branch as well. In practice it is always set when completions arrive, because InitAutoCapture assigns it before subscribing. The check matches how Timer3_OnStopEvent and tbtnAutoCapture_Unchecked guard dialog2 before touching it, and it costs nothing.

Closing the dialog from inside the countdown-complete callback is probably safe with UCTimer. Timer3_OnStopEvent closes dialog2 from a timer event in the same way, and the looping timer presumably stops when its hosting dialog goes away. I still want to check that once a limit is reached, a looping UCTimer does not fire one more completion after its dialog has closed. If it did, the handler would save one extra file to autoScreenSavePath.

The two plain capture buttons, the recording paths and their shared dialog/timer pair are unaffected. GroupChecked reads only the toggles' IsChecked values. The QMToggleButton caller that relies on it will see the auto-capture toggle go from checked to unchecked when the limit is reached. That is the same transition it sees on a manual stop, so its behaviour stays correct.

Comments have to follow the code. The header comment says that every countdown completion saves the diagram as an image. It now needs to mention the optional limit. The doc comment on InitAutoCapture lists what it refreshes, so the shot limit goes into that list. The doc comment on timeWindowUI_OnCountDownComplete describes how a run stops, so it needs the new way a run can end. The two new fields get short summaries in the style of autoScreenSavePath, stating who sets and who reads them.

The alternatives the code suggests do not fit as well. I could reuse the "Time" string and add a fourth comma part, but that would change the format of an existing setting that saved configurations rely on. GetTimeSpan also deliberately ignores parts after the third. A separate key leaves the stored format alone. I could also hard-code a cap, but that would change behaviour for everyone, and the task asks for an option.

A test should pin down several things. Limits of 1 and 3 stop after exactly one and three saved files, and the toggle ends unchecked with AutoCapturing false. Empty, "0", "-5" and non-numeric values never stop the run on their own. A save failure before the limit still goes through StopAutoScreen and does not count. Starting a new run after a limited run begins counting at zero again.

@@ -6,7 +6,8 @@
  * the window's bottom-right corner, and closing that dialog runs a BeforeClosed handler that stops
  * the recording and clears the toggles. Auto capture first asks for a target folder, then runs a
  * looping UCTimer in a second dialog at the top centre, and every countdown completion saves the
- * diagram as an image. Whenever code clears a toggle, it first detaches that toggle's Unchecked
+ * diagram as an image. An optional AutoCaptureCount setting ends the run once that many images
+ * have been saved. Whenever code clears a toggle, it first detaches that toggle's Unchecked
  * handler and re-attaches it afterwards, so the stop logic does not run a second time.
  */
 using System;
@@ -39,6 +40,18 @@
         /// timeWindowUI_OnCountDownComplete reads it on every tick.
         /// </summary>
         private string autoScreenSavePath = string.Empty;
+
+        /// <summary>
+        /// Number of images a timed run may save before it ends by itself; 0 means no limit.
+        /// InitAutoCapture reads it from the settings at the start of every run.
+        /// </summary>
+        private int autoCaptureLimit = 0;
+
+        /// <summary>
+        /// Images saved so far in the current timed run; InitAutoCapture resets it and
+        /// timeWindowUI_OnCountDownComplete increments it after each successful save.
+        /// </summary>
+        private int autoCaptureCount = 0;
 
         private System.Diagnostics.Process p = new System.Diagnostics.Process();
 
@@ -516,7 +529,7 @@
         UCTimer timer2;
         /// <summary>
         /// Prepares and starts the auto-capture loop: expands the resource view, stores the target
-        /// folder, refreshes file settings, then shows the countdown dialog.
+        /// folder, refreshes file settings and the shot limit, then shows the countdown dialog.
         /// </summary>
         private void InitAutoCapture(TimeSpan ts, string savePath, bool isLoop)
         {
@@ -526,6 +539,9 @@
             // the control was constructed apply to this run.
             imageType = SettingService.Get("Config-" + Environment.UserName, "ImageType", ".Png");
             imagePrefix = SettingService.Get("Config-" + Environment.UserName, "ImagePrefix", string.Empty);
+            // The shot limit is read the same way, and the counter starts from zero for each run.
+            autoCaptureLimit = GetAutoCaptureLimit();
+            autoCaptureCount = 0;
 
             dialog2 = new QDialog();
             timer2 = new UCTimer(dialog2, ResService.GetString("AUTO_CAPTURE"), ts);
@@ -573,7 +589,9 @@
 
         /// <summary>
         /// Runs on each countdown completion: checks the folder, builds a file name, saves the
-        /// diagram and plays an animation. A missing folder or a failed save stops auto capture.
+        /// diagram and plays an animation. A missing folder or a failed save stops auto capture;
+        /// reaching the shot limit closes the countdown dialog, so the run ends as if the user had
+        /// stopped it.
         /// </summary>
         private void timeWindowUI_OnCountDownComplete()
         {
@@ -606,6 +624,15 @@
                 fileName
                 );
             adorner.BeginAni();
+
+            // Only successful saves count towards the limit. Reaching it closes dialog2 with its
+            // BeforeClosed handler still attached, so dialog2_BeforeClosed unticks the toggle and
+            // restores the main window exactly as a manual stop would.
+            autoCaptureCount++;
+            if (autoCaptureLimit > 0 && autoCaptureCount >= autoCaptureLimit && dialog2 != null)
+            {
+                dialog2.Close();
+            }
         }
         /// <summary>
         /// Detaches BeforeClosed before closing, so dialog2_BeforeClosed (toggle reset, SetTopMost)
@@ -646,6 +673,22 @@
             return ts;
         }
 
+        /// <summary>
+        /// Reads the "AutoCaptureCount" setting as the number of images one timed run may save.
+        /// Example: "20" gives 20. An empty setting, text that is not a whole number, or a value
+        /// below 1 gives 0, which means the run continues until it is stopped.
+        /// </summary>
+        private int GetAutoCaptureLimit()
+        {
+            string count = SettingService.Get("Config-" + Environment.UserName, "AutoCaptureCount", string.Empty);
+            if (string.IsNullOrEmpty(count))
+                return 0;
+            int limit;
+            if (!int.TryParse(count.Trim(), out limit) || limit < 1)
+                return 0;
+            return limit;
+        }
+
         
 
         /// <summary>
